Every service built on this base class gets a remoting lifetime that never expires, so one handed to a remote client stays registered even after the client has gone. A derived service should be able to declare a finite lease time, renewed for that long by remote calls, after which remoting may release it. Services that declare nothing must keep the eternal lifetime they have today.

InitializeLifetimeService returns null unconditionally. Remoting reads a null lease as "never expire", which is right for a long-lived singleton but wrong for anything handed out briefly: once marshalled, the object stays registered with remoting until someone disconnects it explicitly. The base class makes that choice for every descendant, and there are many, from SessionManager to BulkMailProvider, which are unlikely all to want the same lifetime.

A derived class can override InitializeLifetimeService itself, but that is awkward. Calling base from there gives it null, not a lease, because the MarshalByRefObject version is hidden behind this one. It would have to find another way to get a lease and then repeat the rules for configuring it. I prefer a protected virtual TimeSpan property that a service overrides with a single value, while the base class keeps the remoting details in one place. A constructor parameter would also work, but it would push a remoting concern into constructor signatures for services that do not care about it.

The default is TimeSpan.Zero, meaning eternal. That agrees with the platform, where an initial lease time of zero also stands for an infinite lease. I treat negative values the same way, so the minus one millisecond that .NET commonly uses for "infinite" does not become a lease that is already over. For a positive value I ask MarshalByRefObject for its lease and set both InitialLeaseTime and RenewOnCallTime. Setting only the first would leave renewal at the platform default of two minutes, so a service asking for thirty minutes could expire much sooner than its last call suggests. These properties can be set only while the lease is in its Initial state; on a lease that is already active the setters throw, so I check CurrentState first and return an existing lease untouched.

Take a service that does not override the property: today the method returns null, and afterwards the zero value takes the early return and it still gets null. Take one that declares TimeSpan.FromMinutes(30): today that wish cannot be expressed and the result is null; afterwards the method returns an ILease whose initial and renew-on-call times are both thirty minutes. A client that calls at minute 25 pushes expiry to about minute 55. A client that stays silent past the limit, with no sponsor renewing the lease, finds its proxy no longer works, which is the price of opting in and belongs in the property's comment.

Tests should pin down that a service with the default returns null, that a negative value does too, and that a positive value yields a lease with both times equal to it. A further test worth having marshals such a service, calls InitializeLifetimeService again, and checks that no exception comes out once the lease is active. The extra import is only for ILease and LeaseState, which live in the core library, so no new assembly reference is needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Remoting.Lifetime;
 using log4net;
 
 namespace SMSCenter.SystemClasses.Services
@@ -134,13 +135,38 @@
         #region MarshalByRefObject Override
 
         /// <summary>
+        /// Get the remoting lease time of this service. Zero or a negative value means the
+        /// lifetime never expires, which is the default.
+        /// Inter implement class can overide it with a positive value. Each remote call then
+        /// renews the lease for that time, and a remote proxy stops working once it runs out.
+        /// </summary>
+        protected virtual TimeSpan RemotingLeaseTime
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// A null lease means the remoting lifetime never expires, so a remote proxy to a
-        /// long-lived service keeps working.
+        /// long-lived service keeps working. A positive RemotingLeaseTime gives a finite lease.
         /// </summary>
         public override object InitializeLifetimeService()
         {
+            TimeSpan leaseTime = RemotingLeaseTime;
+
             // eternal lifetime for this object
-            return null;
+            if (leaseTime <= TimeSpan.Zero)
+                return null;
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+
+            // Lease times can only be set before the lease becomes active.
+            if (lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = leaseTime;
+                lease.RenewOnCallTime = leaseTime;
+            }
+
+            return lease;
         }
 
         #endregion
